HrEmployees_O keeps each lookup as loose strings: a number and its _A and _E names for department, country, area and bank, a number and a name for the boss, and just the two names for the section. Changing one never touches the others, so a caller that assigns a new Dep_Num and forgets a name leaves the old department's name beside the new number. We want callers to be able to replace a whole lookup in one step, with no part left over from the previous value. The existing properties must keep working exactly as they do today.

HrEmployees_O carries lookup values flattened out for display, and its header comment is frank about the consequence: nothing fills names from numbers, so whoever loads Dep_Num has to set the matching name fields too. That is a rule written in prose. The class itself offers no way to follow it other than remembering every property that belongs to the group, each time, in each caller.

The failure is quiet. Suppose an employee holds Dep_Num "7", Dep_Name_A "Stores" and Dep_Name_E "Stores E", and a caller moves them by assigning Dep_Num = "8" and Dep_Name_A = "Workshop". Under the present code Dep_Name_E still says "Stores E". Nothing throws, nothing is null, and any reader of the _E name gets a department the employee has left. With the number alone assigned, both names are stale.

This matters because the values are there to be shown. The employee page puts Boss_Num and Boss_Name into neighbouring text boxes, and fills its department and section boxes from Dep_Name_A and Sec_Name_A. A number from one record beside a name from another looks perfectly plausible on such a screen, which is worse than an empty box.

The obvious first idea is to let the number setter clear its names. I reject it because it makes the result depend on assignment order. A caller that fills the names first and the number last, which works today, would end up with blank names. These objects also come back from the salary transaction service, and a deserialiser probably assigns members in an order of its own, quite possibly names before numbers. Silent clearing there would wipe good data.

The second idea is to look the names up from the number. This class has no department, country or bank list to consult, and giving an entity a dependency on lookup data would change what it is. The caller that picked the new department probably has the number and both names in hand already, so the missing piece is only a way to hand them over together.

So I add one method per lookup: SetBoss, SetDepartment, SetSection, SetCountry, SetArea and SetBank. Each takes every part of its group as a required parameter. That is the real gain over a run of assignments, since leaving out the second name no longer compiles, and a caller who has no _E name has to say so by passing null. I deliberately give no parameter a default value, because an optional name would bring the forgotten field straight back.

Replaying the example, SetDepartment("8", "Workshop", null) leaves Dep_Num "8", Dep_Name_A "Workshop" and Dep_Name_E null. The old "Stores E" is gone. A reader of the _E name now finds nothing, which is honest, where before it found the wrong department. Passing null for all three empties the lookup, so I see no need for a separate set of clearing methods.

The bodies assign through the public properties and leave the backing fields alone. The header says every setter hands its field, value and name literal to the inherited SetProperty, so going through the properties keeps whatever that call does for notification, with no second copy of the name literals to keep in step. It also means the methods can store nothing that a careful caller could not store today by hand.

The order inside each method deserves a decision. Three assignments still mean up to three separate notifications, and a listener that reacts to the first will see a mixed state. I put the names first and the number last, so code that reacts to a change of Dep_Num and then reads the names finds the matching ones already in place. A listener on Dep_Name_A can still read the previous _E name and number for a moment. Closing that gap would need a batching facility in the base class, which is beyond this file, so I document the order and leave it there.

Correcting only a name is a related case. SetDepartment("8", "Workshops", null) on an employee already at "8" changes the name and assigns the same number again. SetProperty probably stays silent for an equal value, though that has to be checked in the base class. Either way the stored result is right, and a listener that cares about the name should be following the name property.

The section is the odd one out, as it has two names and no number in this class, so SetSection takes just those two. I considered having SetDepartment blank the section names as well, on the theory that a section belongs to a department. Nothing in this class states that relation, and a caller that sets the section before the department would lose it. SetDepartment therefore leaves the section alone, and its comment says so, which leaves the choice to the caller who knows.

Values are stored as given. The comment on Dep_Num points out that "7" and "07" are different strings, and the one on the bank number says leading zeros are kept, so trimming or normalising in the new methods would contradict both. I also do not copy one name into the other when only one is supplied, because a reader could then no longer tell that a variant was missing.

Compatibility is straightforward. No property changes its type, name or accessors, so the page code that reads these strings and the import code that fills Shift_Id and Salary_Amount are unaffected. Only methods are added, and data serialisers work from fields and properties, so the shape of what the service returns should stay the same. The header comment and the remarks on Dep_Num and Cty_Num do need to point at the new methods, or the next reader will keep following the manual rule.

Tests should start from an employee with every part of a lookup filled, replace it with a null _E name, and check that all parts hold the new values and none of the old. One test per method is worth having, because the likeliest mistake in six similar bodies is a swapped or miscopied property. Others should check that Dep_Num is still announced after both names when all three values change, that SetDepartment leaves Sec_Name_A and Sec_Name_E untouched, that "07" survives as "07", and that assigning Dep_Num directly still leaves the names alone.

@@ -4,8 +4,11 @@
  * amount, shift id and boss fields. It also adds eleven ObservableCollection properties of related
  * HR records. Every setter, scalar or collection, passes its field, value and name literal to the
  * inherited SetProperty. Only replacing a whole value or collection goes through that call.
- * Nothing here fills names from numbers, so a caller that loads Dep_Num must set the matching name
- * fields as well.
+ * Nothing here fills names from numbers, so a caller that assigns Dep_Num directly must set the
+ * matching name fields as well. To replace a whole lookup in one step, use SetBoss, SetDepartment,
+ * SetSection, SetCountry, SetArea or SetBank: each one requires every part of its lookup, so no
+ * part of the previous value can be left behind. They assign through the properties, names first
+ * and number last, so whoever reacts to a changed number already finds the matching names.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -83,10 +86,28 @@
 
         #endregion
 
+        #region Boss Lookup
+
+        /// <summary>
+        /// Replaces the boss number and name together. The name is assigned before the number.
+        /// Pass null for both when the employee has no boss.
+        /// </summary>
+        /// <param name="bossNum">Number of the new boss, stored as given.</param>
+        /// <param name="bossName">Name of the new boss; null clears the previous name.</param>
+        public void SetBoss(string bossNum, string bossName)
+        {
+            Boss_Name = bossName;
+            Boss_Num = bossNum;
+        }
+
+        #endregion
+
         #region DepNum Property
 
         /// <summary>
         /// Dep_Num is a string here, so string equality treats "7" and "07" as different values.
+        /// Assigning it alone leaves the department names as they were; SetDepartment replaces
+        /// all three.
         /// </summary>
         private string _DepNum;
         public string Dep_Num
@@ -132,6 +153,25 @@
 
         #endregion
 
+        #region Department Lookup
+
+        /// <summary>
+        /// Replaces the department number and both names together. The names are assigned before
+        /// the number. The section names are not touched, so a caller that also changes the
+        /// section must call SetSection.
+        /// </summary>
+        /// <param name="depNum">Number of the new department, stored as given.</param>
+        /// <param name="depNameA">The _A name; null clears the previous one.</param>
+        /// <param name="depNameE">The _E name; null clears the previous one.</param>
+        public void SetDepartment(string depNum, string depNameA, string depNameE)
+        {
+            Dep_Name_A = depNameA;
+            Dep_Name_E = depNameE;
+            Dep_Num = depNum;
+        }
+
+        #endregion
+
         #region SecNameA Property
 
         private string _SecNameA;
@@ -160,11 +200,27 @@
 
         #endregion
 
+        #region Section Lookup
+
+        /// <summary>
+        /// Replaces both section names together. This class holds no section number, so the two
+        /// names are the whole lookup.
+        /// </summary>
+        /// <param name="secNameA">The _A name; null clears the previous one.</param>
+        /// <param name="secNameE">The _E name; null clears the previous one.</param>
+        public void SetSection(string secNameA, string secNameE)
+        {
+            Sec_Name_A = secNameA;
+            Sec_Name_E = secNameE;
+        }
+
+        #endregion
+
         #region CtyNum Property
 
         /// <summary>
         /// Country number and names follow the same pattern: three separate strings with no lookup
-        /// between them.
+        /// between them. SetCountry replaces all three.
         /// </summary>
         private string _CtyNum;
         public string Cty_Num
@@ -206,6 +262,24 @@
 
         #endregion
 
+        #region Country Lookup
+
+        /// <summary>
+        /// Replaces the country number and both names together. The names are assigned before the
+        /// number. The area is a separate lookup and is not touched.
+        /// </summary>
+        /// <param name="ctyNum">Number of the new country, stored as given.</param>
+        /// <param name="ctyNameA">The _A name; null clears the previous one.</param>
+        /// <param name="ctyNameE">The _E name; null clears the previous one.</param>
+        public void SetCountry(string ctyNum, string ctyNameA, string ctyNameE)
+        {
+            Cty_Name_A = ctyNameA;
+            Cty_Name_E = ctyNameE;
+            Cty_Num = ctyNum;
+        }
+
+        #endregion
+
         #region AreaNum Property
 
         private string _AreaNum;
@@ -248,6 +322,24 @@
 
         #endregion
 
+        #region Area Lookup
+
+        /// <summary>
+        /// Replaces the area number and both names together. The names are assigned before the
+        /// number. The country is a separate lookup and is not touched.
+        /// </summary>
+        /// <param name="areaNum">Number of the new area, stored as given.</param>
+        /// <param name="areaNameA">The _A name; null clears the previous one.</param>
+        /// <param name="areaNameE">The _E name; null clears the previous one.</param>
+        public void SetArea(string areaNum, string areaNameA, string areaNameE)
+        {
+            Area_Name_A = areaNameA;
+            Area_Name_E = areaNameE;
+            Area_Num = areaNum;
+        }
+
+        #endregion
+
         #region BankNum Property
 
         /// <summary>
@@ -290,6 +382,24 @@
             {
                 SetProperty(ref _BankNameE, value, "Bank_Name_E");
             }
+        }
+
+        #endregion
+
+        #region Bank Lookup
+
+        /// <summary>
+        /// Replaces the bank number and both names together. The names are assigned before the
+        /// number, and leading zeros in the number are kept.
+        /// </summary>
+        /// <param name="bankNum">Number of the new bank, stored as given.</param>
+        /// <param name="bankNameA">The _A name; null clears the previous one.</param>
+        /// <param name="bankNameE">The _E name; null clears the previous one.</param>
+        public void SetBank(string bankNum, string bankNameA, string bankNameE)
+        {
+            Bank_Name_A = bankNameA;
+            Bank_Name_E = bankNameE;
+            Bank_Num = bankNum;
         }
 
         #endregion
